The rule that decides how many enemies a boss wave gets is written out twice in NormalGameCopy: once when the stage info is built and once when the enemies are drawn. The two copies must be kept in step by hand, and if they drift, a wave will announce one count and draw from a list meant for another. The choice of enemy list and the lookup of an enemy's model config are repeated in the same way. Each of these should be stated once, with no change in which enemies appear, their strength or the seeded picks.

The rule that matters most here is the boss count. CreateStrengthInfo computes it in a single conditional expression that spans four lines, and CaculateMonsterCount computes it again with a spawnBoss flag and a sum of three terms. Both ask whether the stage is above 5 and whether the 1-based wave number is a multiple of bossWave, and both add one for each of the three products of wavePerStage and playerCountByStage that strength exceeds. The comment in CaculateMonsterCount even says that it uses the same rule as CreateStrengthInfo, which admits that the agreement is only a convention.

That convention is fragile because the two results serve different ends. CaculateMonsterCount produces the wave's monster count, while the value in CreateStrengthInfo picks between oneMonsterConfig, twoMonsterConfig, threeMonsterConfig and fourMonsterConfig. If someone tunes the stage limit or a threshold in only one place, nothing fails to compile and nothing throws. The stage simply describes one number of enemies and draws from a list meant for another.

CaculateMonsterCount is the natural home for the rule. It already takes strength, stage and wave as parameters, so it depends on no current-wave state and can serve a stage being built as well as a wave being spawned. CreateStrengthInfo can call it with strength, currentStage and currentWave. Those two locals should hold the same values as currentStageInfo.index and currentWaveInfo.index, which the old expression reads directly; that is worth confirming at their assignment. Going the other way, with the stage builder leaning on the expression in CreateStrengthInfo, would not work, because that expression is tied to the wave in play.

Inside CaculateMonsterCount the three added terms differ only in the index 0, 1 or 2, so a loop over k says the same thing with one comparison. I keep the bound at three and do not run to the end of playerCountByStage. The present code reads exactly three entries, and a longer collection would otherwise push the count past 4, where no enemy list exists. A shorter collection still fails on the missing entry, just as it does now.

Take strength 59 on a boss wave of stage 6, with wavePerStage 10 and playerCountByStage holding 2, 5 and 8. The products are 20, 50 and 80. Under the present lines both formulas give 1 + 1 + 1 + 0, so 3, and the draw comes from threeMonsterConfig. Under the new lines bossCount starts at 1, rises at k = 0 and k = 1, stays put at k = 2, and ends at 3. CreateStrengthInfo receives that 3 and draws from threeMonsterConfig as before.

The opposite case is stage 5 with any wave. The stage test is strictly greater than 5, so spawnBoss is false, the loop never runs and the count is 1, which matches the fallback at the end of the old conditional. The strict comparison against the products matters as well: with the same config, a strength of exactly 50 does not pass the second threshold, either before or after, because I carry the greater-than sign over unchanged.

The switch in CreateStrengthInfo has a second kind of repetition. Each of its four cases assigns a config list, draws a random index below its Count and takes that entry, and only the list differs. I split the part that varies, which list belongs to a count, from the part that does not, the draw. A small private method returns the list for a count, and CreateStrengthInfo does the draw once. The placeholders initialised to null and -1 then have no reason to exist.

The draw needs care, because the comment above the seed assignment promises the same list for a given stage and wave. UnityEngine.Random.Range must still be called exactly once after the seed is set, with 0 and the Count of the chosen list. That holds: neither the count calculation nor the list selection touches the random generator, and the arguments are the same. For a given seed and list, the index is therefore the same one that comes out today.

I also considered putting the four config lists in an array and indexing it by count minus one. It is shorter, but it allocates on each spawn and hides the link between a count and its list behind an offset. A switch with a return per case reads more plainly. The present default case leaves enemyListConfig null, which would fail in the loop that follows. Since the count can only be 1 to 4, I let the default stand for 4, so that no null is left to reason about.

The third repetition is in CreateStageEnemy. It filters enemyModelList by enemyId and takes the first match, which is the very expression GetEnemyModelConfig returns. Calling that method with strengthInfo.enemyId gives the same config, and an unknown id still throws from First. The call to Create below it and its use of spawn position i are unaffected.

Comments have to follow the code. The explanation of the boss rule belongs beside the one remaining formula, so it moves into CaculateMonsterCount and replaces the remark about sharing a rule with CreateStrengthInfo, which would become misleading. Its example uses strength 25, which is a poor fit for stages above 5 with 10 waves each, so I use the strength 59 case there. Outside the class little can notice any of this: GameCopyManager registers a plain new NormalGameCopy() under GameCopyEnum.Normal, and the only signature I introduce is private.

A test should pin the count at the edges: stage 5 against stage 6 on a boss wave, a non-boss wave of stage 6, and strength equal to a threshold and one above it. It should also check that the wave's monster count and the chosen list size agree for a range of stages, and that a fixed stage and wave yield the same enemy ids twice in a row. Comparing those ids with ones recorded from the present code would guard the seeded draw. Such tests probably need the singletons set up in a scene or play-mode fixture.

@@ -31,7 +31,7 @@
         for (int i = 0; i < strengthInfoList.Count; i++)
         {
             StrengthInfo strengthInfo = strengthInfoList[i];
-            EnemyModelConfig enemyModelConfig = SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.enemyModelList.Where(item => item.enemyId == strengthInfo.enemyId).First();
+            EnemyModelConfig enemyModelConfig = GetEnemyModelConfig(strengthInfo.enemyId);
             // Enemy i spawns at spawn position i, so there must be at least as many positions as
             // enemies in the chosen list.
             SingletonMono<UnitManager>.Instance.GetEnemyUnit(enemyModelConfig.enemyPrefab).Create(SingletonMono<EnemySpawner>.Instance.enemySpawnPosition[i], PlacementControlType.RandomEnemy, strengthInfo);
@@ -136,48 +136,12 @@
         // The seed is stage × wavePerStage + wave, so each stage and wave pick the same enemy list
         // every time.
         UnityEngine.Random.seed = currentStageInfo.index * SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage + SingletonMono<EnemySpawner>.Instance.currentWaveInfo.index;
-        // A boss wave (stage above 5, and a wave number that is a multiple of bossWave) gets 1
-        // plus one for each threshold wavePerStage × playerCountByStage[k] that strength exceeds.
-        // With 10 waves and counts 1, 2, 3, the thresholds are 10, 20, 30, and strength 25 gives
-        // 3. Other waves get 1.
-        int bossCount = ((currentStageInfo.index > 5) && (SingletonMono<EnemySpawner>.Instance.currentWaveInfo.index + 1) % SingletonMono<EnemySpawner>.Instance.stageConfig.bossWave == 0) ? (1 +
-            (strength > SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage * SingletonMono<PlayerSpawner>.Instance.playerConfig.playerCountByStage[0] ? 1 : 0) +
-            (strength > SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage * SingletonMono<PlayerSpawner>.Instance.playerConfig.playerCountByStage[1] ? 1 : 0) +
-            (strength > SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage * SingletonMono<PlayerSpawner>.Instance.playerConfig.playerCountByStage[2] ? 1 : 0)) : 1;
+        int monsterCount = CaculateMonsterCount(strength, currentStage, currentWave);
         List<StrengthInfo> strengthInfoList = new List<StrengthInfo>();
-        EnemyListConfig enemyListConfig = null;
-        List<EnemyListConfig> enemyListConfigs = null;
-        int randomIndex = -1;
-        // The formula above keeps bossCount between 1 and 4, so one of the four lists is always
-        // used.
-        switch (bossCount)
-        {
-            case 1:
-                enemyListConfigs = SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.oneMonsterConfig;
-                randomIndex = UnityEngine.Random.Range(0, enemyListConfigs.Count);
-                enemyListConfig = enemyListConfigs[randomIndex];
-                break;
-
-            case 2:
-                enemyListConfigs = SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.twoMonsterConfig;
-                randomIndex = UnityEngine.Random.Range(0, enemyListConfigs.Count);
-                enemyListConfig = enemyListConfigs[randomIndex];
-                break;
-
-            case 3:
-                enemyListConfigs = SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.threeMonsterConfig;
-                randomIndex = UnityEngine.Random.Range(0, enemyListConfigs.Count);
-                enemyListConfig = enemyListConfigs[randomIndex];
-                break;
-
-            case 4:
-                enemyListConfigs = SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.fourMonsterConfig;
-                randomIndex = UnityEngine.Random.Range(0, enemyListConfigs.Count);
-                enemyListConfig = enemyListConfigs[randomIndex];
-                break;
-            default:
-                break;
-        }
+        // Exactly one draw follows the seed, so the pick depends only on the seed and the list.
+        List<EnemyListConfig> enemyListConfigs = GetEnemyListConfigs(monsterCount);
+        int randomIndex = UnityEngine.Random.Range(0, enemyListConfigs.Count);
+        EnemyListConfig enemyListConfig = enemyListConfigs[randomIndex];
 
         for (int i = 0; i < enemyListConfig.enemyList.Count; i++)
         {
@@ -192,17 +156,22 @@
 
     private int CaculateMonsterCount(int strength, int stage, int wave)
     {
-        // Uses the same rule as the boss count in CreateStrengthInfo, and the result becomes the
-        // wave's monster count.
+        // A boss wave (stage above 5, and a wave number that is a multiple of bossWave) gets 1
+        // plus one for each threshold wavePerStage × playerCountByStage[k] that strength exceeds.
+        // With 10 waves and counts 2, 5, 8, the thresholds are 20, 50, 80, and strength 59 gives
+        // 3. Other waves get 1. The stage info and the enemy list choice both use this count.
         bool spawnBoss = stage > 5 && (wave + 1) % SingletonMono<EnemySpawner>.Instance.stageConfig.bossWave == 0;
         int bossCount = 1;
         if (spawnBoss)
         {
-            //传入1到四
-            bossCount = 1 +
-                (strength > SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage * SingletonMono<PlayerSpawner>.Instance.playerConfig.playerCountByStage[0] ? 1 : 0) +
-                (strength > SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage * SingletonMono<PlayerSpawner>.Instance.playerConfig.playerCountByStage[1] ? 1 : 0) +
-                (strength > SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage * SingletonMono<PlayerSpawner>.Instance.playerConfig.playerCountByStage[2] ? 1 : 0);
+            // Three thresholds are checked, so the result is between 1 and 4.
+            for (int k = 0; k < 3; k++)
+            {
+                if (strength > SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage * SingletonMono<PlayerSpawner>.Instance.playerConfig.playerCountByStage[k])
+                {
+                    bossCount++;
+                }
+            }
         }
         return bossCount;
     }
@@ -223,6 +192,22 @@
         return SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.enemyModelList.Where(item => item.enemyId == enemyId).First();
     }
 
+    private List<EnemyListConfig> GetEnemyListConfigs(int monsterCount)
+    {
+        // CaculateMonsterCount gives 1 to 4, so the default case stands for 4.
+        switch (monsterCount)
+        {
+            case 1:
+                return SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.oneMonsterConfig;
+            case 2:
+                return SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.twoMonsterConfig;
+            case 3:
+                return SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.threeMonsterConfig;
+            default:
+                return SingletonMono<GameCopyManager>.Instance.normalGameCopyConfig.fourMonsterConfig;
+        }
+    }
+
     private int CaculateStrength(int level, int wave)
     {
         // Waves are 0-based and levels 1-based, so level 1 wave 0 has strength 0.
